A generic tracking event is lost with an ArgumentException when the same key occurs in more than one of its attributes, metrics and object attributes. Such events should still be sent, the string attribute winning over the metric and the metric over the object attribute.

SendTrackingData flattens three collections into a single Payload, calling Dictionary.Add for every entry. Each collection has unique keys of its own, but nothing stops a key from occurring in two of them. When that happens, the second Add throws ArgumentException, and since SendEvent comes only after all three loops, the whole event is lost over one ambiguous entry. The exception also leaves this method, so it probably reaches whichever game code raised the tracking call, though how the dispatcher treats it still has to be checked.

I want a clash to cost at most the clashing entry. The smallest alternative is assigning through the indexer, but then the last writer wins: a metric would replace a string attribute, and an object attribute would replace either. Keeping both values under a prefixed or suffixed key would put names into the payload that the receiving side probably does not know, and the made-up key could itself clash. So I keep the existing order of attributes, metrics, object attributes and let the first value stand. A small helper holds that rule, so the three loops cannot drift apart.

Take Attributes with level = "3" and Metrics with level = 3f and score = 120f. At present the metrics loop throws on level and nothing is sent. With the new rule the payload holds level = "3" and score = 120f, and the event goes out. With level = "3" and only score = 120f in Metrics, both versions build the same two entries, because an absent key is still added unchanged, floats as floats. The price is that the losing value disappears silently, which I accept because today the entire event disappears.

Key comparison stays that of the payload dictionary, so Level and level remain separate entries. A test should pin down an attribute against a metric, a metric against an object attribute, and a key present in all three, checking each time that the event is sent, that the earlier value survives and that unrelated entries are still there. A case without any shared key should confirm that every entry arrives.

@@ -177,24 +177,33 @@
 
             evt.Payload = new Dictionary<string, object>();
 
-            // Dictionary.Add throws ArgumentException if the same key appears in more than one of
-            // the three collections, for example a key present in both Attributes and Metrics.
+            // The order of the loops decides which value is kept when the same key appears in more
+            // than one collection: Attributes first, then Metrics, then ObjectAttributes.
             foreach (KeyValuePair<string, string> entry in trackingData.Attributes)
             {
-                evt.Payload.Add(entry.Key, entry.Value);
+                AddIfAbsent(evt.Payload, entry.Key, entry.Value);
             }
 
             foreach (KeyValuePair<string, float> entry in trackingData.Metrics)
             {
-                evt.Payload.Add(entry.Key, entry.Value);
+                AddIfAbsent(evt.Payload, entry.Key, entry.Value);
             }
 
             foreach(KeyValuePair<string, object> entry in trackingData.ObjectAttributes)
             {
-                evt.Payload.Add(entry.Key, entry.Value);
+                AddIfAbsent(evt.Payload, entry.Key, entry.Value);
             } 
             
             flareEventService.SendEvent(evt);
+        }
+
+        /// <summary>
+        /// Keeps the value already stored under the key, so a clash never costs the whole event.
+        /// </summary>
+        private static void AddIfAbsent(IDictionary<string, object> payload, string key, object value)
+        {
+            if (!payload.ContainsKey(key))
+                payload.Add(key, value);
         }
 
         /// <summary>
